Responsibility states and group states share numbers but not always meaning, and today the only way to get from one to the other is a numeric cast. That cast turns an available responsibility into a group in progress, and a substituted one into a group value with no name.

Please offer a conversion in both directions that goes by meaning. Waiting, approved, observed and cancelled should match each other. Disponivel, Substituida and EmAndamento should come back as having no equivalent, and a number outside the enum should be refused with an exception. Existing members and their numbers must stay as they are.

The two enums describe neighbouring things, the state of an approval group and the state of one person's responsibility, and both take implicit values in declaration order. Four of the pairs agree by number and meaning: Aguardando is 0 in both, Aprovado and Aprovada are 2, Observado and Observada are 3, Cancelado and Cancelada are 4. The comment on EstadoResponsabilidadeAprovacao already warns that value 1 differs in meaning and that 5 has no counterpart, but the file only warns. It gives a caller nothing to use instead of the cast.

The cause is that C# accepts an explicit cast between any two enums and checks nothing. Casting EstadoResponsabilidadeAprovacao.Disponivel to EstadoGrupoAprovacao gives EmAndamento, which looks valid and says something about a whole group that one person's state does not establish. Casting Substituida gives the number 5 in a type whose last member is 4. No exception marks either case, so a wrong state can travel on until it is displayed or compared.

The need is therefore a conversion that states the correspondence by name. I want it beside the enums, because whoever adds a member has to decide its counterpart at that moment, and a mapping kept somewhere else is easy to forget. A small static class, EstadoAprovacaoCorrespondencia, with one extension method per direction does this. It is public because both enums are public, and anyone able to hold one of these values should be able to convert it.

I considered putting the conversion on IAprovacaoServico and decided against it. AprovacaoServicoNpgsql implements that interface together with the flow one, and another service class also supplies its query methods, so a new member would oblige the implementers to change. It would also be the wrong home: the correspondence needs no user, company or database, and there should be a single answer rather than one per implementer.

Renumbering the enums so that the cast becomes right is the other route the code suggests, and it is worse. Moving Substituida or Disponivel would change what existing numbers mean, and those numbers are probably stored or exchanged somewhere. No renumbering can give Substituida a group counterpart anyway. So the members keep their order and their implicit values, and only comments are attached to the ones that need care.

The real decision is what to do with Disponivel and EmAndamento. It is tempting to pair them, since a group with an available responsibility is quite likely in progress. But one is about whether a person can act and the other is about how far the group has got, and the existing comment says outright that they differ in meaning. Pairing them would only repeat the cast under a nicer name, so both convert to null. Substituida does as well, because no group state expresses a substitution.

A nullable result fits that answer. A caller that writes estado.ParaEstadoGrupo() == EstadoGrupoAprovacao.Aprovado gets false for a state without equivalent, with no extra handling, while a caller that needs a definite group state is made by the type to consider the empty case. Falling back to Aguardando would hide the absence and invent a state, which is the very fault I want to remove.

Numbers outside the enum are a different matter. An enum variable can hold 9, for instance after a cast from an integer, and that is not a state without equivalent but a value that is no state at all. If it also gave null, the two situations could not be told apart. So each switch lists every declared member, and its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a member that is added later and never given a correspondence, which makes the omission visible on first use.

Two inputs show the difference. For EstadoResponsabilidadeAprovacao.Substituida, the cast yields (EstadoGrupoAprovacao)5, which prints as 5; ParaEstadoGrupo yields null. For EstadoGrupoAprovacao.EmAndamento in the other direction, the cast yields Disponivel; ParaEstadoResponsabilidade yields null. For Aprovada, both the cast and the new method give Aprovado, so code that moves over sees no difference in the four agreeing pairs.

Some comments have to move with this. The header says that only signatures are declared here and that every result comes from an implementer, which stops being true once a method with a body lives in the file, so I restrict that sentence to the contracts and mention the correspondence. The comments on the two enums should point to the conversion, and the three members without equivalent should say so where they are declared, since that is where a reader meets them.

Nothing that compiles today is affected. The casts remain legal, the enum values are untouched and the interface signatures are not involved. Whether other code already casts between the two enums still has to be checked; any such place can adopt the methods one at a time, with its author deciding what to do with the null case.

A test should go through every declared member of both enums and pin the expected result, including null for Disponivel, Substituida and EmAndamento. It should also confirm that the four shared states come back unchanged after a round trip, and that (EstadoResponsabilidadeAprovacao)6 and (EstadoGrupoAprovacao)5 both throw. That last value matters most, because it is exactly what the cast from Substituida produces, so an unnamed state created that way is stopped as soon as someone tries to convert it back.

@@ -1,21 +1,25 @@
 /*
- * Declares the state enums for approval groups and for per-user responsibilities, along with three
+ * Declares the state enums for approval groups and for per-user responsibilities, the
+ * correspondence by name between those two enums, and three
  * contracts used by the approval screen. The first is a basic service that lists, details,
  * approves and rejects items by numeric id. The second is an internal flow service that works per
  * process and cycle, and also covers observation attachments, downloads, substitution and the
  * recovery of stored cycles. The third is an authorization check on group composition. Only
- * signatures are declared here. Every result comes from an implementer, and callers pass user and
- * company ids explicitly on each call.
+ * signatures are declared for the contracts. Every result of theirs comes from an implementer, and
+ * callers pass user and company ids explicitly on each call. The correspondence between the state
+ * enums is the one thing decided in this file.
  */
 namespace LANLENOR
 {
     /// <summary>
     /// Members take the implicit values 0 to 4 in declaration order, so inserting or reordering a
-    /// member changes the number that every later member converts to.
+    /// member changes the number that every later member converts to. To reach the matching
+    /// responsibility state, use EstadoAprovacaoCorrespondencia instead of a numeric cast.
     /// </summary>
     public enum EstadoGrupoAprovacao
     {
         Aguardando,
+        /// <summary>Speaks of the group as a whole; no responsibility state is equivalent.</summary>
         EmAndamento,
         Aprovado,
         Observado,
@@ -25,16 +29,72 @@
     /// <summary>
     /// Values 0 to 4 line up by number with EstadoGrupoAprovacao: 2 is Aprovado there and Aprovada
     /// here. Value 1 differs in meaning between the two, and 5 (Substituida) has no counterpart, so
-    /// a numeric cast from this enum gives a group value with no name.
+    /// a numeric cast from this enum gives a group value with no name. To reach the matching group
+    /// state, use EstadoAprovacaoCorrespondencia, which goes by meaning.
     /// </summary>
     public enum EstadoResponsabilidadeAprovacao
     {
         Aguardando,
+        /// <summary>Speaks of one user's turn to act; no group state is equivalent.</summary>
         Disponivel,
         Aprovada,
         Observada,
         Cancelada,
+        /// <summary>Exists only for responsibilities; no group state is equivalent.</summary>
         Substituida
+    }
+
+    /// <summary>
+    /// Converts between the two state enums by meaning, never by number. Null means that the state
+    /// is valid but has no equivalent on the other side. A new member in either enum needs a case
+    /// here, otherwise converting it throws.
+    /// </summary>
+    public static class EstadoAprovacaoCorrespondencia
+    {
+        /// <summary>
+        /// Gives the equivalent group state, or null for Disponivel and Substituida.
+        /// </summary>
+        public static EstadoGrupoAprovacao? ParaEstadoGrupo(this EstadoResponsabilidadeAprovacao estado)
+        {
+            switch (estado)
+            {
+                case EstadoResponsabilidadeAprovacao.Aguardando:
+                    return EstadoGrupoAprovacao.Aguardando;
+                case EstadoResponsabilidadeAprovacao.Aprovada:
+                    return EstadoGrupoAprovacao.Aprovado;
+                case EstadoResponsabilidadeAprovacao.Observada:
+                    return EstadoGrupoAprovacao.Observado;
+                case EstadoResponsabilidadeAprovacao.Cancelada:
+                    return EstadoGrupoAprovacao.Cancelado;
+                case EstadoResponsabilidadeAprovacao.Disponivel:
+                case EstadoResponsabilidadeAprovacao.Substituida:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("estado", estado, "Estado de responsabilidade desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the equivalent responsibility state, or null for EmAndamento.
+        /// </summary>
+        public static EstadoResponsabilidadeAprovacao? ParaEstadoResponsabilidade(this EstadoGrupoAprovacao estado)
+        {
+            switch (estado)
+            {
+                case EstadoGrupoAprovacao.Aguardando:
+                    return EstadoResponsabilidadeAprovacao.Aguardando;
+                case EstadoGrupoAprovacao.Aprovado:
+                    return EstadoResponsabilidadeAprovacao.Aprovada;
+                case EstadoGrupoAprovacao.Observado:
+                    return EstadoResponsabilidadeAprovacao.Observada;
+                case EstadoGrupoAprovacao.Cancelado:
+                    return EstadoResponsabilidadeAprovacao.Cancelada;
+                case EstadoGrupoAprovacao.EmAndamento:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("estado", estado, "Estado de grupo desconhecido.");
+            }
+        }
     }
 
     public interface IAprovacaoServico
